In the dirigible view the up and down keys step through every inventory row, empty ones included. With a sparse inventory the player has to scroll over blank rows to reach anything. If the selection stops on an empty row, the drop key only gives the "nothing to drop" warning. Dropping the last unit of a stack also leaves the selection on a row that is now empty. The selection should move between rows that actually hold an item, wrap at both ends, and move on after a stack runs out. An inventory with no items at all must still behave sensibly.

Today `ProcessInventory` handles the up and down keys by decrementing or incrementing `GameState.currentInventorySlot` by exactly one. It wraps below 0 to `Constant.INVENTORY_SIZE - 1` and at `INVENTORY_SIZE` back to 0. Nothing looks at what the row contains. The only thing this view does with the selected row is `DropCurrentItem`. That method refuses with `warnNothingToDrop` when column 0 is 0 or column 1 is not positive. So every empty row the cursor can land on is a row where the drop key can only fail.

Take a concrete case. Only slots 2 and 7 hold items, and the selection is on 2. Pressing down today gives 3, then 4, 5 and 6, and only the fifth press reaches 7. Pressing up from 2 gives 1, then 0, then `INVENTORY_SIZE - 1`. With the new behaviour, down from 2 walks 3, 4, 5, 6, 7 internally and stops on 7 in a single press. Up from 2 walks 1, 0, wraps to the last row and keeps going backwards until it meets 7. The row index only ever changes by one step at a time with the existing wrap, so it is always a valid row.

The drop side has the same problem. If slot 7 holds a count of 1 and the player presses the drop key, `InventoryUtil.Take` removes that unit and the selection stays on 7. The next press produces the "nothing to drop" warning. With the new behaviour, once the selected row is no longer occupied after the take, the selection searches downwards, wrapping past the last row to 0, 1, 2. It settles on 2. When the row still has units left, for example a count of 3 going to 2, nothing moves.

I want one definition of "occupied" shared by the keys and by the drop refusal. The refusal condition in `DropCurrentItem` is code equal to 0 or count not positive. Its negation is code not 0 and count positive, and that becomes a small static `IsSlotOccupied(int slot)`. The refusal then reads as "not occupied", which is logically identical to the current test. A drop that is refused today is still refused, with the same beep and the same warning text. The comment explaining columns 0 and 1 moves with it, and the summary on `DropCurrentItem` now describes the refusal in terms of an occupied slot.

For the movement itself there is one obvious approach. Compute the target index as an int and assign it to `GameState.currentInventorySlot`. I am avoiding that. The file only ever changes that field with `++`, `--` and assignments of constant expressions. I have not checked its declared type, and if it is narrower than int, assigning a computed int would not compile. So I keep the exact existing step-and-wrap statements in one method, `StepSelection(bool down)`, and build everything on repeated calls to it. That also keeps the wrap rules literally as they are today, including the case where up from 0 lands on `INVENTORY_SIZE - 1`.

On top of that, `SeekOccupiedSlot(bool down)` calls `StepSelection` up to `INVENTORY_SIZE` times and returns true as soon as the current row is occupied. The useful property is that `INVENTORY_SIZE` single steps with wrap make a full circle. When nothing is found, the selection is back on the slot it started from, with no need to remember and restore it. The starting slot is also the last one examined. If it is the only occupied row, the search finds it again and the selection stays put, which is the right answer.

`MoveSelection(bool down)` is what the keys call. It seeks, and if the seek fails, meaning the inventory holds nothing, it takes one plain step. I chose that fallback on purpose. With an empty inventory the keys keep doing exactly what they do today: they beep and move one row. The player still sees the keys working, and other parts of the game that probably read `currentInventorySlot` see the same values they would have seen before. After a drop I call `SeekOccupiedSlot(true)` directly without that fallback. When the drop has emptied the whole inventory, the full circle leaves the selection on the row that was just emptied instead of drifting away from it.

The beeps stay where they are. `BeepMessage` still fires once per key press, before the move, whether or not any row was skipped. The drop path still calls `BeepAcknowledge` before the take. The seek after the take makes no sound of its own, so the drop still produces one acknowledge beep.

There are some edge cases to note. A row whose code is non-zero but whose count is 0 or negative counts as empty, just as the drop refusal already treats it. `InventoryUtil.Take` is called with the item code rather than the slot index, so it may take the unit from another row holding the same code. In that case the selected row stays occupied and the selection does not move, which is fine. If `Take` also clears or compacts rows, the occupancy check after it still reads the row as it now is, so the outcome stays correct. Pressing up and down in the same pass used to cancel out exactly. Now, when the start row is occupied, up finds the previous occupied row and down then finds the start row again, so the net effect is still no movement. When the start row is empty, the pair can settle on a different occupied row. That is acceptable for a simultaneous press.

Several comments need updating. The file header says the view "moves the selected inventory slot", and the `ProcessInventory` summary describes a one-slot step that is no longer what the keys do. Both get rewritten. The one-slot description, with its -1 and `INVENTORY_SIZE - 1` example, moves to `StepSelection`, where it remains true. The comment above the take still holds: a refused drop returns before the take and before the new seek, so it leaves both the inventory and the selection untouched.

A test should pin down several cases. Down and up skip empty rows and wrap at both ends. A single occupied row keeps the selection on that row for both keys. A completely empty inventory moves exactly one row per press, with the old wrap. A row with a code but a count of 0 is skipped. Dropping the last unit moves the selection to the next occupied row below, wrapping if needed. Dropping one of several units leaves the selection alone. Dropping the very last item in the inventory leaves the selection where it was.

Callers are unaffected. `GameProcessor` constructs the processor with `input` and `beeper` and calls `Process()`, and neither of those changes. All the new methods are private or private static inside this class, so no other file's references change.

@@ -1,8 +1,8 @@
 /*
- * Handles one input pass of the dirigible view. It moves the selected inventory slot, drops the
- * selected item onto the world tile under the marker, and switches the perspective on the view
- * keys. Inventory work runs before the perspective keys, so a pass that both drops an item and
- * switches view still performs the drop.
+ * Handles one input pass of the dirigible view. It moves the selection between the occupied
+ * inventory slots, drops the selected item onto the world tile under the marker, and switches the
+ * perspective on the view keys. Inventory work runs before the perspective keys, so a pass that
+ * both drops an item and switches view still performs the drop.
  */
 namespace Game
 {
@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// The up and down keys move the selection one slot and wrap at either end. From slot 0, up
-        /// gives -1, which becomes INVENTORY_SIZE - 1. From the last slot, down wraps to 0, so the
+        /// The up and down keys move the selection to the previous or next occupied slot and wrap
+        /// at either end, passing over rows that hold nothing. From slot 0, up looks at
+        /// INVENTORY_SIZE - 1 first and keeps going backwards until it meets an item. When no slot
+        /// holds anything the selection moves a single slot, so the key still has an effect. The
         /// slot index always stays a valid row of the inventory.
         /// </summary>
         private void ProcessInventory()
@@ -33,22 +35,12 @@
             if (input.upKey)
             {
                 beeper.BeepMessage();
-
-                GameState.currentInventorySlot--;
-                if (GameState.currentInventorySlot < 0)
-                {
-                    GameState.currentInventorySlot = Constant.INVENTORY_SIZE - 1;
-                }
+                MoveSelection(false);
             }
             if (input.downKey)
             {
                 beeper.BeepMessage();
-
-                GameState.currentInventorySlot++;
-                if (GameState.currentInventorySlot >= Constant.INVENTORY_SIZE)
-                {
-                    GameState.currentInventorySlot = 0;
-                }
+                MoveSelection(true);
             }
 
             // The drop target uses the same screen-to-world conversion as the overhead view. With
@@ -59,6 +51,70 @@
                 int z = GameState.playerZ + GameState.markerZ - ProgramState.midScreenY;
                 DropCurrentItem(x, z);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next occupied slot, downwards when down is true and upwards
+        /// otherwise. With no occupied slot at all it takes a single step with the usual wrap.
+        /// </summary>
+        private void MoveSelection(bool down)
+        {
+            if (!SeekOccupiedSlot(down))
+            {
+                StepSelection(down);
+            }
+        }
+
+        /// <summary>
+        /// Steps one slot at a time until the selection rests on an occupied slot and returns true.
+        /// INVENTORY_SIZE steps make a full circle, so when nothing is found the selection is back
+        /// on its starting slot and false is returned. The starting slot is checked last, so it is
+        /// found again when it is the only occupied one.
+        /// </summary>
+        private bool SeekOccupiedSlot(bool down)
+        {
+            for (int step = 0; step < Constant.INVENTORY_SIZE; step++)
+            {
+                StepSelection(down);
+                if (IsSlotOccupied(GameState.currentInventorySlot))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection exactly one slot and wraps at either end. From slot 0, up gives -1,
+        /// which becomes INVENTORY_SIZE - 1. From the last slot, down wraps to 0.
+        /// </summary>
+        private void StepSelection(bool down)
+        {
+            if (down)
+            {
+                GameState.currentInventorySlot++;
+                if (GameState.currentInventorySlot >= Constant.INVENTORY_SIZE)
+                {
+                    GameState.currentInventorySlot = 0;
+                }
+            }
+            else
+            {
+                GameState.currentInventorySlot--;
+                if (GameState.currentInventorySlot < 0)
+                {
+                    GameState.currentInventorySlot = Constant.INVENTORY_SIZE - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column 0 of an inventory row holds the item code and column 1 its count. A slot is
+        /// occupied only when the code is not 0 and the count is positive.
+        /// </summary>
+        private static bool IsSlotOccupied(int slot)
+        {
+            return GameState.inventory[slot, 0] != 0 && GameState.inventory[slot, 1] > 0;
         }
 
         private void ProcessGeneral()
@@ -76,13 +132,13 @@
         }
 
         /// <summary>
-        /// Column 0 of an inventory row holds the item code and column 1 its count. A drop is
-        /// refused when the code is 0 or the count is not positive, and also when the target tile
-        /// already holds something.
+        /// A drop is refused when the selected slot is not occupied, and also when the target tile
+        /// already holds something. When a drop empties the selected slot, the selection moves on
+        /// to the next occupied slot below it.
         /// </summary>
         private void DropCurrentItem(int x, int z)
         {
-            if (GameState.inventory[GameState.currentInventorySlot, 0] == 0 || GameState.inventory[GameState.currentInventorySlot, 1] <= 0)
+            if (!IsSlotOccupied(GameState.currentInventorySlot))
             {
                 beeper.BeepError();
                 GameUtil.SetWarning(ProgramState.text.GetText("warnNothingToDrop"));
@@ -120,6 +176,14 @@
             // This runs only after both refusal checks have passed, so a refused drop leaves the
             // inventory untouched.
             InventoryUtil.Take(GameState.inventory, GameState.inventory[GameState.currentInventorySlot, 0], 1);
+
+            // When that was the last unit in the selected row, move down to the next occupied row
+            // so another press of the drop key has something to drop. With nothing left the search
+            // goes full circle and the selection stays where it is.
+            if (!IsSlotOccupied(GameState.currentInventorySlot))
+            {
+                SeekOccupiedSlot(true);
+            }
         }
     }
 }
